An employee's company reference and its stored CompanyId can fall out of step. When a company is linked before it has its final id (for example, a new company that is stored afterwards), the employee still saves the old id. After a find, an employee whose company lookup comes back empty has its loaded CompanyId quietly overwritten with -1, and a later save would write that back. An employee with no company still triggers a lookup for id -1. The saved CompanyId should always match the company the employee actually holds, and a find should never change the loaded id.

Two pieces of state describe an employee's company: the cached `employeesCompany` reference and the `CompanyId` value that gets stored. Today the only place they are tied together is the `EmployeesCompany` setter. It copies `value.Id` into `CompanyId`, or writes -1 when the value is null, and then stores the reference. Its own comment admits that the id is copied once and that a later change to the company's id does not follow.

The first consequence shows up on save. Suppose a company is linked while its id is still a placeholder, say 0, and the company is then stored and receives id 3. The employee keeps `CompanyId` at 0, and `PreSaveHook` simply returns true. So the row is written pointing at a company that does not exist, while the in-memory reference points at company 3. The program links companies in exactly this way, by assigning `EmployeesCompany` on a freshly constructed employee. With a company that is already stored this works, but nothing protects the other order.

The second consequence comes from `PostFindHook`. It assigns the lookup result through the `EmployeesCompany` property. If `Company.CompanyFactory.FindCompany(companyId)` returns null for a loaded id such as 7, the setter's null branch runs and sets `CompanyId` to -1. A plain find has then rewritten data that came from the database, and a later save of that employee would probably persist -1 and lose the 7. Going through the setter is the wrong tool for a load path. Its whole job is to derive the id from the reference, and here the id is the authoritative value.

The third issue is smaller. An employee stored without a company carries -1, because that is what the setter writes on clear. `PostFindHook` still calls `FindCompany(-1)` for it. At best that is a wasted query per row. At worst it fails and the whole find fails with it, because the `DAOException` is wrapped in `MLFRuntimeException`.

My plan has two parts. `PreSaveHook` is documented as running at the start of the INSERT/UPDATE, before the row is written, so it is the natural place to refresh the id. If `employeesCompany` is non-null and its `Id` differs from `CompanyId`, copy it across, then return true as before. I considered re-syncing in the getter instead. But when the two disagree, the getter cannot tell whether the company's id moved or someone set `CompanyId` directly. At save time the reference is what the user last linked, so it wins there. When no company is linked, `CompanyId` is left alone, so a caller who only sets the id keeps working.

For `PostFindHook`, I treat -1 as "no company": the cached reference is cleared and the method returns without a query. Otherwise it looks the company up into a local. If the result is null, only the field is cleared and `CompanyId` keeps the loaded value. If a company is found, it still goes through the `EmployeesCompany` property, which rewrites `CompanyId` with the same id it was found by. That path behaves as today, including for any subclass that overrides the virtual property. The exception wrapping and the "postFindHook" text in `MLFRuntimeException` stay as they are.

The magic -1 now appears in the setter and in the find hook, so I name it once as a private constant and use it in both. The setter's comment about a later id change not following becomes false, so I reword it to point at the save hook. I also extend the class summary and the property documentation so they describe when the id is refreshed. The comment about n extra queries changes to "up to n", since company-less rows no longer query.

Some worked examples. A loaded row with companyId 7 and no matching company currently ends with `CompanyId` -1 and a null company. Afterwards it ends with `CompanyId` 7 and a null company. A loaded row with companyId -1 currently performs `FindCompany(-1)`. Afterwards it performs no query and has a null company. A company linked with id 0 and later stored as 3 currently saves the employee with 0. Afterwards it saves with 3.

Edge cases. If the `CompanyId` setter rejects a value, which the existing comment about a "rejected id" suggests can happen, the refresh in `PreSaveHook` will probably raise during the save. Today the stale id would be stored silently, so failing loudly is the better outcome. Clearing with `EmployeesCompany = null` still yields -1, and the existing test of that keeps passing. Finding an employee whose company exists still gives a populated `EmployeesCompany`, so the assertion that reads `myAnn.EmployeesCompany.Name` is unaffected.

Tests should pin down the cases above. First, link an unsaved company, store it, then store the employee, and check that the reloaded `CompanyId` equals the company's new id. Second, load an employee whose company row is missing and check that `CompanyId` keeps the stored value while `EmployeesCompany` is null. Third, load a company-less employee and check that it comes back with -1 and no exception.

@@ -4,10 +4,17 @@
   using com.telriren.modelframework.example.model.coderegen;
   using com.telriren.modelframework.example.model.factory;
   /// <summary>
-  /// Adds a link to the Company, which is loaded from companyId after every find.
+  /// Adds a link to the Company, which is loaded from companyId after every find
+  /// unless the employee has no company. Before every save, companyId is refreshed
+  /// from the linked company so the two cannot drift apart.
   /// </summary>
   public class Employee : EmployeeReGen
     {
+        /// <summary>
+        /// The CompanyId value that marks an employee without a company.
+        /// </summary>
+        private const int NoCompanyId = -1;
+
         private Company employeesCompany;
 
         /// <summary>
@@ -18,6 +25,11 @@
         /// when this method is called.
         /// </summary>
         /// <param name="value">the company for this employee.</param>
+        /// <remarks>
+        /// CompanyId is taken from the company when it is set, and again when the
+        /// employee is saved, so a company that receives its id only after being
+        /// linked is still stored correctly.
+        /// </remarks>
         public virtual Company EmployeesCompany
         {
             get
@@ -26,15 +38,15 @@
             }
             set
             {
-                // Clearing the company sets CompanyId to -1 rather than 0.
+                // Clearing the company sets CompanyId to NoCompanyId (-1) rather than 0.
                 if (value == null)
                 {
-                    CompanyId = -1;
+                    CompanyId = NoCompanyId;
                 }
                 else
                 {
                     // The id is copied when the company is set. A later change to the company's id
-                    // does not follow.
+                    // is picked up again in PreSaveHook, before the employee is stored.
                     CompanyId = value.Id;
                 }
 
@@ -74,16 +86,36 @@
 
         public override void PostFindHook()
         {
-            // Each loaded employee triggers a separate company lookup, so a find of n rows makes n
-            // extra queries.
+            // An employee without a company keeps NoCompanyId; there is nothing to look up.
+            if (companyId == NoCompanyId)
+            {
+                this.employeesCompany = null;
+                return;
+            }
+
+            // Each loaded employee with a company triggers a separate company lookup, so a find of
+            // n rows makes up to n extra queries.
+            Company myCompany;
             try
             {
-                EmployeesCompany = Company.CompanyFactory.FindCompany(companyId);
+                myCompany = Company.CompanyFactory.FindCompany(companyId);
             }
             catch (DAOException e)
             {
                 // The DAOException is wrapped in a runtime exception so the find can report it.
                 throw new MLFRuntimeException(this.GetType(), "postFindHook", e);
+            }
+
+            if (myCompany == null)
+            {
+                // The stored id points at no company. Keep the id as it was loaded rather than
+                // letting the property setter overwrite it with NoCompanyId, which a later save
+                // would write back and lose the stored value.
+                this.employeesCompany = null;
+            }
+            else
+            {
+                EmployeesCompany = myCompany;
             }
         }
 
@@ -104,6 +136,13 @@
         /// </returns>
         public override bool PreSaveHook()
         {
+            // The company may have been given its id after it was linked (for example when it was
+            // new and has since been stored). Refresh CompanyId from it so the saved row refers to
+            // the company the employee actually holds.
+            if (employeesCompany != null && CompanyId != employeesCompany.Id)
+            {
+                CompanyId = employeesCompany.Id;
+            }
             return true;
         }
 
